The role editor's knowledge of its three member kinds is scattered: tab keys, tab positions and the cross-organization pickers are each spelled out separately, and the selected tab depends on the numeric layout of WFRoleMemberType. Adding or reordering a kind means finding every spot. A numeric FType that matches none of the three kinds also hides every tab and selects a position that does not exist.

Describe each member kind in one place and drive the form from it. An FType without a tab should leave tabs and selection untouched, as an empty one does. Emp, Post, Dept and the five pickers must behave as today.

The form has three member kinds, and each one is really a small bundle: a WFRoleMemberType value, a tab container, a position inside F_Tab, and one or two picker fields that may list records from any organization. The present code never states that bundle. SetEntityVisible has one visibility line per kind, the position comes from subtracting WFRoleMemberType.Emp from the parsed type, and BeforeF7Select has its own array of five field keys. Someone adding a fourth kind has to touch all of these, and nothing ties them together.

The subtraction is the most fragile part. The comment above it already admits that the tab order must follow the Emp, Post, Dept order of the enum. So a form layout detail is tied to numeric values declared in another type. If someone inserts a member between Emp and Post there, the visibility lines stay right while the selected index quietly moves to the wrong tab.

There is also a real wrong result today. Enum.TryParse succeeds on any number that fits the underlying type, whether or not a member has that value. Suppose FType holds the number three above Emp. The parse succeeds, all three visibility comparisons are false, so every tab is hidden, and SelectedIndex becomes 3 although the positions in use are 0, 1 and 2. A number one below Emp gives -1 in the same way. An empty FType, by contrast, fails the parse and returns before anything is changed.

I want a small private class that holds the type, the tab key and the picker fields, and a static array with one entry per kind. The array order is the tab order in F_Tab, so an entry's position is the index to select. That keeps an ordering rule, but it now sits beside the data it governs and concerns only this form, not the enum's numbering. A comment on the array states it, because a compiler cannot check it.

SetEntityVisible then looks up the parsed type in the array. If no entry matches, it returns, which is the same outcome as an unparseable value. Otherwise it walks the entries, makes only the matching container visible, and selects that position. For FType "Post" the present lines hide F_Tab_Emp and F_Tab_Dept, show F_Tab_Post, and select the offset of Post from Emp, which is 1 under the ordering the comment describes. The new lines find entry 1, set the same three Visible values in the same order, and select 1. For the number three above Emp, the lookup gives -1 and neither visibility nor selection is touched.

I considered Enum.IsDefined as a guard in front of the existing lines. It would stop undefined numbers, but a member that is defined and simply has no tab would still pass and still hide everything. It would also leave the subtraction and the scattered keys in place. Asking whether there is a tab for the type is the question the form actually has, and the array answers it directly. A switch would handle the lookup too, but it would not give BeforeF7Select anything to reuse.

Another choice is what an unmatched type should show. Hiding all tabs and skipping only the selection would be closer to today's visibility, but it leaves the user with an empty area and no hint why. Leaving things alone matches the rule already used for an empty value, so there is one rule for every FType the form cannot place. The cost is that changing from Emp to such a value keeps the Emp tab on screen. I accept that, and it is the one difference a user could notice.

For the pickers, the five field keys move into the entries: two for Emp, two for Post, one for Dept. The check becomes a nested Any over entries and their fields, still using EqualsIgnoreCase. With FieldKey "f_post_dept" the old array matches "F_Post_Dept" and sets IsIsolationOrg to false; the new check finds it under the Post entry and does the same. A key outside the five matches nothing in either form, so its isolation flag stays as it arrived. I deliberately do not restrict the check to the currently selected kind, since that would change what the pickers do.

The array is static and never written after initialization, and the entry properties have no setters, so sharing it between plugin instances is safe. Array.FindIndex comes from System and Any from System.Linq, both of which the plugin relies on already, so no import changes. The header comment and the comment about parsing need to mention the type without a tab, and the picker comment should stop referring to a list that no longer stands beside it.

Tests should pin the three real kinds, by name and by number, with the exact visibility of each container and the selected index 0, 1 or 2. They should also cover an empty FType and numbers just below Emp and beyond Dept, asserting that neither Visible nor SelectedIndex is written. For the pickers, each of the five keys should switch isolation off, in mixed case too, and one unrelated key should not. The actual tab order on the form still has to be checked against the array once, since that agreement lives in the form's metadata.

@@ -1,7 +1,8 @@
 /*
  * Form plugin for the workflow role editor: it shows only the tab matching the member type in
  * FType and selects it, both on first data binding and whenever FType changes, and lets five
- * member pickers list records across organizations.
+ * member pickers list records across organizations. MemberTabs describes each member type once;
+ * an FType without an entry there leaves the tabs as they are.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
@@ -18,6 +19,35 @@
     [Kingdee.BOS.Util.HotUpdate]
     public class WFRoleEdit : AbstractDynamicFormPlugIn
     {
+        /// <summary>
+        /// 成员类型对应的页签和F7字段
+        /// </summary>
+        private sealed class MemberTab
+        {
+            public MemberTab(WFRoleMemberType type, string tabKey, params string[] pickerFields)
+            {
+                Type = type;
+                TabKey = tabKey;
+                PickerFields = pickerFields;
+            }
+
+            public WFRoleMemberType Type { get; }
+
+            public string TabKey { get; }
+
+            // Pickers on this tab that list records from any organization.
+            public string[] PickerFields { get; }
+        }
+
+        // One entry per member type. The position of an entry is the index of its tab in F_Tab, so
+        // the entries must stay in the tab order of the form.
+        private static readonly MemberTab[] MemberTabs = new[]
+        {
+            new MemberTab(WFRoleMemberType.Emp, "F_Tab_Emp", "F_Emp_Emp", "F_Emp_Dept"),
+            new MemberTab(WFRoleMemberType.Post, "F_Tab_Post", "F_Post_Post", "F_Post_Dept"),
+            new MemberTab(WFRoleMemberType.Dept, "F_Tab_Dept", "F_Dept_Dept")
+        };
+
         /// <summary>
         /// 类型被改变后
         /// </summary>
@@ -56,10 +86,9 @@
                 return;
             }
 
-            string[] multiSelectField = new[] { "F_Emp_Emp", "F_Emp_Dept", "F_Post_Post", "F_Post_Dept", "F_Dept_Dept" };
-            if (multiSelectField.Any(o => o.EqualsIgnoreCase(e.FieldKey)))
+            if (MemberTabs.Any(tab => tab.PickerFields.Any(o => o.EqualsIgnoreCase(e.FieldKey))))
             {
-                // With isolation off, the pickers on these five fields offer employees, posts and
+                // With isolation off, the pickers named in MemberTabs offer employees, posts and
                 // departments from any organization, not just the current one.
                 listShowParameter.IsIsolationOrg = false;
             }
@@ -70,20 +99,27 @@
         /// </summary>
         private void SetEntityVisible()
         {
-            // Enum.TryParse accepts the enum name or its number; an empty or unparseable FType
-            // leaves tab visibility and selection as they are.
+            // Enum.TryParse accepts the enum name or any number, even one that no member has. An
+            // empty or unparseable FType, or a type without a tab, leaves tab visibility and
+            // selection as they are.
             if (!Enum.TryParse(((this.Model.GetValue("FType")) ?? string.Empty).ToString(), out WFRoleMemberType type))
             {
                 return;
             }
 
-            View.GetControl<Container>("F_Tab_Emp").Visible = type == WFRoleMemberType.Emp;
-            View.GetControl<Container>("F_Tab_Post").Visible = type == WFRoleMemberType.Post;
-            View.GetControl<Container>("F_Tab_Dept").Visible = type == WFRoleMemberType.Dept;
+            int selectedIndex = Array.FindIndex(MemberTabs, tab => tab.Type == type);
+            if (selectedIndex < 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < MemberTabs.Length; i++)
+            {
+                View.GetControl<Container>(MemberTabs[i].TabKey).Visible = i == selectedIndex;
+            }
+
             TabControl tabControl = View.GetControl<TabControl>("F_Tab");
-            // Tab index is the enum offset from Emp, so the tab order must follow the Emp, Post,
-            // Dept order of the enum.
-            tabControl.SelectedIndex = type - WFRoleMemberType.Emp;
+            tabControl.SelectedIndex = selectedIndex;
         }
     }
 }
